The two match-derivation stages in this file spell out the full type of their first captured value four times: once as a field and once as a constructor parameter in each class. Each copy sits on a single enormous line, and the constructor lines bury more than twenty further parameters behind it. Nobody can check by eye that the copies agree, or find a given parameter. Please make that type readable and stated only once in the file, and make both parameter lists easy to scan. Types, parameter names, parameter order and behaviour must stay exactly as they are.

The awkward part of these two classes is how their signatures are written, not what they do. The type of x_4219 is a Typing.fix5 over five curried function types, and it appears in full on four lines: the field and the constructor parameter of MatchDerivationTakesScrutineeTyping, and the same pair in MatchDerivationTakesScrutineePartition. Each copy runs to well over a thousand characters without a break.

The four copies have to denote the same type. If one drifts, the compiler complains only where the mismatch is used, with two huge types to compare in the message. Inside each copy, the optional tuple of a string list, an Env.BindingBvars and a Typing.wfEnv is itself repeated six times, so finding a difference means counting closing brackets. That is the first thing I want to remove.

The second problem is the constructors. The one for the scrutinee-typing stage takes twenty-four parameters and the other takes twenty-three, and each list shares one line with the long type. To learn what comes after x_4219_9, a reader scrolls sideways past all of it. That matters because neighbours share types: x_4219_8 and x_4219_9 are both string lists, and x_4219_10 and x_4219_11 are both Terms.expr. Order is the only thing that tells them apart in a positional call.

My approach is a using alias, MatchDerivationFix5, declared once beside the other using directives and laid out with one argument per line. Both fields and both constructors then refer to it. Beside it, each constructor parameter gets its own line. Two short comments inside the alias separate the function types that also take a string list and a mode from those that do not.

An alias is the right tool because it creates no new type. MatchDerivationFix5 is the same constructed type that the four lines spell today, so a value typed with the long form elsewhere is still accepted, and reading the field still gives a value of that long type. The metadata signatures of the fields and constructors are unchanged too. Nothing outside this file has to know that the alias exists.

I considered a small class deriving from the long Typing.fix5 type, which would also give a short name. That would be a genuinely different type. Code that already holds a plain Typing.fix5 value could no longer pass it to either constructor without a conversion, and the classes would stop accepting what they accept today. An improvement in layout does not justify that.

I also considered moving the shared fields into a common base class, since the second stage repeats the first twenty-three fields of the other. It would remove more text, but it changes the base type of MatchDerivationTakesScrutineePartition, which is a partial class. Another part of it probably exists and may restate the base type, in which case the two declarations would conflict. Naming the type gives most of the readability and leaves the inheritance alone.

The alias has one language restriction to respect. A using alias cannot lean on the other using directives of the same compilation unit, so the short FSharpFunc and DepTuple that work in the class bodies do not work there. I write Microsoft.FSharp.Core.FSharpFunc and Prims.DepTuple in full. The rest of the program already uses both qualified spellings in its signatures, so they are known to name the right types.

The same restriction explains why the optional environment tuple is still written six times inside the alias. A second alias for it could not be used by the first, because both would sit at the same level, and Typing is declared directly in the file with no enclosing namespace to nest them in. With each occurrence on a line of its own, the six are easy to compare.

The closing brackets are where a slip is most likely, so I check them by structure. The first two function types take four arguments and return a pair, which gives five closers. The third and fourth take six arguments and return four nested pairs, which gives ten. The fifth takes five arguments and ends in an option around two nested pairs, so eight, plus one to close Typing.fix5 itself.

A concrete call shows that nothing moves. Suppose someone constructs the scrutinee-typing stage with "x" for x_4219_7, a list holding "a" for x_4219_8 and a list holding "b" for x_4219_9. Today those are the eighth, ninth and tenth arguments, and they bind to those three parameters. With one parameter per line they are still eighth, ninth and tenth. A call that uses named arguments, such as x_4220_5 for the partition, also keeps working because no parameter is renamed.

The same example marks the limit of this work. Swapping the "a" and "b" lists compiles today and will still compile afterwards, because both parameters remain Prims.list of string. The new layout makes the order visible, so such a swap is easier to notice in review, but it does not make it an error. Preventing it would need distinct types for those lists, which would reach well beyond these two classes.

The names need some care. An alias must not collide with a type in the global namespace, and inside Typing a nested type of the same name would win over it. MatchDerivationFix5 follows the prefix of the two classes and is probably unused, which a build confirms. The file's opening comment also gains a short paragraph pointing to the alias, so that a reader who meets the name in a field knows where its definition lives and why there is only one.

As for testing, the compiler does most of the work: if the alias differed from the present type in any argument, the code that passes x_4219 between stages should fail to build. A useful extra check would construct each stage with distinguishable lists in the adjacent string-list positions and assert that every field holds the value given for it. That pins the parameter order, the only thing a reformatting like this could quietly disturb.

@@ -6,11 +6,49 @@
  * with exactly the shape of MatchDerivationTakesScrutineeTyping's base type. That class holds the
  * same twenty-three plus the partition, and its Invoke hands all twenty-four, together with a
  * value_ty, to MatchDerivationTakesBaseKind.
+ *
+ * The type of the first captured value, x_4219, is long and must be identical in both classes. It
+ * is therefore written once, as the alias MatchDerivationFix5 below the using directives.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
 using System.Linq;
 using System.Numerics;
+// An alias cannot rely on the other using directives of this file, nor on another alias beside it,
+// so every name is qualified and the optional environment tuple is repeated in full.
+using MatchDerivationFix5 = Typing.fix5<
+  // These two take the three binding lists and the optional environment tuple.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  // These two also take a string list and a mode. They differ only in the last result component.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string,
+    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 
 public partial class Typing {
   /// <summary>
@@ -29,7 +67,7 @@
     /// environment tuple. This class only forwards the field, as the first argument of the next
     /// stage.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219;
+    public MatchDerivationFix5 x_4219;
     /// <summary>
     /// These three lists have the same element types, in the same order, as the first three
     /// parameters of the first four function types in x_4219's type.
@@ -93,7 +131,31 @@
     /// MatchDerivationTakesScrutineePartition's constructor, the extra being the trailing
     /// partition.
     /// </summary>
-    public MatchDerivationTakesScrutineeTyping(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15, Terms.typ x_4219_16, Env.ICompBinds_C x_4219_17, Prims.list<Env.locbinding> x_4220, Typing.Bindings x_4220_1, Terms.typ x_4220_2, Prims.list<string> x_4220_3, Prims.list<string> x_4220_4, FiniteSet.Partition<string> x_4220_5) : base() {
+    public MatchDerivationTakesScrutineeTyping(
+      MatchDerivationFix5 x_4219,
+      Prims.list<Env.inductive> x_4219_1,
+      Prims.list<Env.fvbinding> x_4219_2,
+      Prims.list<Env.locbinding> x_4219_3,
+      Prims.list<string> x_4219_4,
+      Typing.mode x_4219_5,
+      Terms.value x_4219_6,
+      string x_4219_7,
+      Prims.list<string> x_4219_8,
+      Prims.list<string> x_4219_9,
+      Terms.expr x_4219_10,
+      Terms.expr x_4219_11,
+      Prims.list<Terms.typ> x_4219_12,
+      Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13,
+      Prims.list<Terms.value> x_4219_14,
+      Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15,
+      Terms.typ x_4219_16,
+      Env.ICompBinds_C x_4219_17,
+      Prims.list<Env.locbinding> x_4220,
+      Typing.Bindings x_4220_1,
+      Terms.typ x_4220_2,
+      Prims.list<string> x_4220_3,
+      Prims.list<string> x_4220_4,
+      FiniteSet.Partition<string> x_4220_5) : base() {
       // Each parameter shadows its field, so the this. prefix is what selects the field. Without
       // it, every line would assign a parameter to itself and leave the field at its default
       // value.
@@ -145,7 +207,7 @@
     /// constructor. By its base type, twenty-three arguments remain before the result, beginning
     /// with a Partition&lt;string&gt; and then a value_ty.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219;
+    public MatchDerivationFix5 x_4219;
     public Prims.list<Env.inductive> x_4219_1;
     public Prims.list<Env.fvbinding> x_4219_2;
     public Prims.list<Env.locbinding> x_4219_3;
@@ -180,7 +242,30 @@
     /// constructor and no partition. Twenty-three captured values, plus one partition, plus one
     /// value_ty, make the twenty-five arguments that reach MatchDerivationTakesBaseKind.
     /// </summary>
-    public MatchDerivationTakesScrutineePartition(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15, Terms.typ x_4219_16, Env.ICompBinds_C x_4219_17, Prims.list<Env.locbinding> x_4220, Typing.Bindings x_4220_1, Terms.typ x_4220_2, Prims.list<string> x_4220_3, Prims.list<string> x_4220_4) : base() {
+    public MatchDerivationTakesScrutineePartition(
+      MatchDerivationFix5 x_4219,
+      Prims.list<Env.inductive> x_4219_1,
+      Prims.list<Env.fvbinding> x_4219_2,
+      Prims.list<Env.locbinding> x_4219_3,
+      Prims.list<string> x_4219_4,
+      Typing.mode x_4219_5,
+      Terms.value x_4219_6,
+      string x_4219_7,
+      Prims.list<string> x_4219_8,
+      Prims.list<string> x_4219_9,
+      Terms.expr x_4219_10,
+      Terms.expr x_4219_11,
+      Prims.list<Terms.typ> x_4219_12,
+      Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13,
+      Prims.list<Terms.value> x_4219_14,
+      Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15,
+      Terms.typ x_4219_16,
+      Env.ICompBinds_C x_4219_17,
+      Prims.list<Env.locbinding> x_4220,
+      Typing.Bindings x_4220_1,
+      Terms.typ x_4220_2,
+      Prims.list<string> x_4220_3,
+      Prims.list<string> x_4220_4) : base() {
       // As in the other constructor, the this. prefix picks the field over the parameter of the
       // same name.
       this.x_4219 = x_4219;
